The time slot descriptor column shows the more-items up and down arrows as two plain image elements. Nothing on them says which arrow is which. Code that hit-tests this area, or inspects its children, can only guess by comparing images or positions. A maintainer adding click handling or tooltips for these arrows has no reliable way to tell them apart, or even to find them.

Each arrow should be identifiable as the up or the down indicator, and the area should offer a direct way to get either arrow when it is shown. Layout, images and positions must stay exactly as they are.

Today `PositionChildElements` rebuilds the children of the descriptor area on every layout. It reuses or creates one `TimeSlotDescriptorUIElement` per visible descriptor, then optionally adds two more children for the more-items arrows. Both arrows are created as `new ImageUIElement( this, image )`, one with `MoreItemsUpImage` and one with `MoreItemsDownImage`. Once they sit in `ChildElements`, they are two instances of the same type with nothing but their image and rect to distinguish them.

That is the gap. Any code that wants to react to a click on an arrow, show a hint over it, or check whether the up arrow is present has to work it out indirectly. It could compare `Image` references against the day view's images, which is fragile if those images change between layouts. It could compare the rect against the top or bottom of `RectInsideBorders`, which breaks down when the area is shorter than the two images together, because then the arrows overlap. Neither is something I want callers to depend on.

The smallest honest fix is to give the arrow element a type of its own that records its direction. I will add a public `MoreItemsIndicatorUIElement` that derives from `ImageUIElement`, takes the same parent and image as before plus a flag for the up direction, and exposes that flag read-only as `IsUpIndicator`. Because it derives from `ImageUIElement`, drawing and image handling stay exactly as they are now. The only difference is that the element now says which arrow it is.

I considered tagging the existing `ImageUIElement` instances in some generic way instead of adding a type. Element-level user data would work mechanically, but it is untyped, and it invites collisions with anything else that might use the same slot. A dedicated subclass also lets hit-testing code filter by type, which fits the pattern this file already uses for `TimeSlotDescriptorUIElement` in `ExtractExistingElement`.

On the area itself I want two read-only properties, `MoreItemsUpIndicatorElement` and `MoreItemsDownIndicatorElement`. They return the matching child, or null when that arrow is not currently displayed. Both share one private helper that walks `ChildElements` and returns the first `MoreItemsIndicatorUIElement` whose `IsUpIndicator` matches. The walk is cheap: the collection holds one element per visible descriptor plus at most two arrows. I deliberately look the arrows up from the children rather than caching them in fields. The children are torn down and rebuilt in `PositionChildElements` (`childElementsCollection = null` at the top), so a cached reference could go stale and point at an element that is no longer in the tree. Reading from `ChildElements` always reflects the latest layout.

The construction sites change only in the type they instantiate and the extra flag. The rect arithmetic around them is untouched: the right-edge X, the image-sized width and height, and for the down arrow the Y taken from `Bottom` minus the image height. Take a `RectInsideBorders` of X 0, Y 0, width 50, height 400, and 8 by 8 images. Today the up arrow lands at (42, 0, 8, 8) and the down arrow at (42, 392, 8, 8), both as bare `ImageUIElement`. Afterwards they land at the same two rects. The first now reports `IsUpIndicator` true and the second false, and the two new area properties return them respectively.

Now a short area where both indicators are on, say height 12 with the same 8 by 8 images. The up arrow sits at Y 0 and the down arrow at Y 4, so they overlap by four pixels. A position-based guess about which arrow was hit is ambiguous there. The type-plus-flag approach is not. It also covers the case where only one arrow is shown: the other property simply returns null, rather than a caller mistaking the single arrow for the wrong one.

Edge cases: when `TotalVisibleTimeSlotDescriptors` is below one, the method returns before reaching the indicator block, so there are no arrows and both properties return null. That matches what is drawn. When only `ShowMoreItemsDownIndicator` is true, the up property is null and the down property returns the element. Existing code that looks for descendants of type `ImageUIElement` should probably still find these elements, since they are instances of a subclass. That depends on how the element lookups compare types and is worth checking wherever such lookups exist. The known uses of the area from elsewhere look it up with `GetDescendant` by its own type and construct it with a parent, and neither of those changes.

I also want to mend the class summary so it mentions that the arrows can be told apart, since that is now part of what the area offers. The existing comment about both arrows sitting at the right edge stays true, so it is left alone.

A test should lay out an area with both indicators enabled and assert three things: exactly two `MoreItemsIndicatorUIElement` children exist, the up property's element has `IsUpIndicator` true and a rect top equal to `RectInsideBorders.Top`, and the down property's element has a rect bottom equal to `RectInsideBorders.Bottom`. A second case turns off the up indicator and checks that the up property returns null while the down one is unaffected. A third forces a relayout and confirms that the properties return the freshly created elements, not earlier ones.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The column of time-slot labels on the left. It scrolls in step with the regular time slots
-	/// and shows the more-items arrows.
+	/// and shows the more-items arrows. Each arrow is a <see cref="MoreItemsIndicatorUIElement"/>
+	/// that reports whether it is the up or the down arrow.
 	/// </summary>
 	public class TimeSlotDescriptorAreaUIElement : UIElement
 	{
@@ -151,7 +152,8 @@
 
 			if ( this.DayView.ShowMoreItemsUpIndicator )
 			{
-				ImageUIElement imageElement = new ImageUIElement( this, this.DayView.MoreItemsUpImage );
+				MoreItemsIndicatorUIElement imageElement = 
+					new MoreItemsIndicatorUIElement( this, this.DayView.MoreItemsUpImage, true );
 
 				childElementRect = this.RectInsideBorders;
 				// Both arrows sit at the right edge. The up arrow is at the top and the down arrow
@@ -166,7 +168,8 @@
 
 			if ( this.DayView.ShowMoreItemsDownIndicator )
 			{
-				ImageUIElement imageElement = new ImageUIElement( this, this.DayView.MoreItemsDownImage );
+				MoreItemsIndicatorUIElement imageElement = 
+					new MoreItemsIndicatorUIElement( this, this.DayView.MoreItemsDownImage, false );
 
 				childElementRect = this.RectInsideBorders;
 				childElementRect.X = childElementRect.Right - imageElement.Image.Width;
@@ -207,6 +210,48 @@
 
 		#endregion InitAppearance
 
+		#region MoreItemsUpIndicatorElement
+
+		/// <summary>
+		/// Returns the element showing the more-items up arrow, or null if that arrow is not displayed.
+		/// </summary>
+		public MoreItemsIndicatorUIElement MoreItemsUpIndicatorElement
+		{
+			get { return this.GetMoreItemsIndicatorElement( true ); }
+		}
+
+		#endregion MoreItemsUpIndicatorElement
+
+		#region MoreItemsDownIndicatorElement
+
+		/// <summary>
+		/// Returns the element showing the more-items down arrow, or null if that arrow is not displayed.
+		/// </summary>
+		public MoreItemsIndicatorUIElement MoreItemsDownIndicatorElement
+		{
+			get { return this.GetMoreItemsIndicatorElement( false ); }
+		}
+
+		#endregion MoreItemsDownIndicatorElement
+
+		#region GetMoreItemsIndicatorElement
+
+		// The children are rebuilt on every layout, so look the arrow up rather than caching it.
+		private MoreItemsIndicatorUIElement GetMoreItemsIndicatorElement( bool isUpIndicator )
+		{
+			foreach ( UIElement element in this.ChildElements )
+			{
+				MoreItemsIndicatorUIElement indicator = element as MoreItemsIndicatorUIElement;
+
+				if ( null != indicator && indicator.IsUpIndicator == isUpIndicator )
+					return indicator;
+			}
+
+			return null;
+		}
+
+		#endregion GetMoreItemsIndicatorElement
+
 		#region DayView
 
 		internal UltraDayView DayView
@@ -219,4 +264,30 @@
 
 		#endregion DayView
 	}
+
+	/// <summary>
+	/// Image element for one of the more-items arrows in the time slot descriptor area. It records
+	/// whether it is the up or the down arrow so the two can be told apart.
+	/// </summary>
+	public class MoreItemsIndicatorUIElement : ImageUIElement
+	{
+		private bool isUpIndicator;
+
+		/// <summary>
+		/// Public constructor
+		/// </summary>
+		public MoreItemsIndicatorUIElement( UIElement parent, Image image, bool isUpIndicator ) 
+			: base( parent, image )
+		{
+			this.isUpIndicator = isUpIndicator;
+		}
+
+		/// <summary>
+		/// True for the up arrow, false for the down arrow.
+		/// </summary>
+		public bool IsUpIndicator
+		{
+			get { return this.isUpIndicator; }
+		}
+	}
 }
